For each kind of PDA read, the published timings give only an average, maximum and minimum per five-second window. One slow call pulls the average up and sets the maximum, so a lone stall looks much like a read path that is often slow. We want the median, 95th percentile and 99th percentile of elapsed time published for both GetNextData and GetSamples. They should be in nanoseconds, each the timing of a call that really happened, and zero when a kind had no calls in the window. The existing ten counters must keep their names, values and units.

The header describes the job well: LogDetails collects entries with a kind, a samples count and an elapsed time, and every five seconds the captured entries become an average, maximum, minimum, call count and samples total per kind. Only three of those five figures say anything about how long calls take, and all three are weak at describing a spread. The average mixes typical calls with rare ones, while the maximum and minimum each depend on a single entry.

A worked case makes the gap concrete. Suppose a window holds 100 GetSamples calls, 99 of them at 200 ns and one at 50,000 ns. The present counters publish a minimum of 200, a maximum of 50,000 and an average of 698. Now suppose 98 calls take 200 ns and two take 50,000 ns. The minimum and maximum are identical and the average becomes 1,196. Someone watching sees an average that moves, but cannot tell what a normal call costs or how far into the tail the slow ones reach.

Percentiles answer exactly that. In both windows the median and the 95th percentile are 200, which says at once that ordinary calls are fine. The 99th percentile is 200 in the first window and 50,000 in the second, so it separates one stray call from a repeated one, which the maximum cannot do. That is why I want both tail figures and not just one.

The entries needed for this are already there when the tick aggregates. Each kind has its own filtered list, and every entry carries its Elapsed value, so nothing about LogDetails or the data it stores has to change. The feature is purely an extra reading of a window that is already captured, which also keeps the extra cost out of the measured read calls.

I considered keeping a histogram or a running estimate that is updated as calls are logged. That would avoid sorting, but it would put work on the hot path, need its own reset on each swap and give approximate answers. Since the complete window is in memory anyway, sorting it once per kind on the timer tick is simpler and exact. The cost grows slightly faster than the number of calls, and it falls on the timer handler, not on a reader of PDA data.

There are several definitions of a percentile, and I choose nearest rank. It takes the smallest recorded value that at least the given share of calls does not exceed, so the result is always the timing of a real call and stays a whole number of nanoseconds. Interpolating between neighbours would publish figures no call ever had, which reads oddly beside a maximum and minimum that are real timings. The consequence is that an even-sized window reports the lower of the two middle values as its median, and I want that stated next to the code.

The rank is the share times the count divided by 100, rounded up. I do this with integers, adding 99 before dividing, because floating-point rounding could push an exact product just above a whole number and select the next entry. For 100 entries and the 95th percentile, 9,500 plus 99 divided by 100 gives 95, the correct one-based position. The product is taken as a long so that a very large window cannot overflow it.

Small windows deserve thought. With a single call the rank is 1 for every percentile, so all three figures equal that call. With three timings of 100, 200 and 600 ns, the median has rank 2 and is 200, while both tail percentiles have rank 3 and are 600. In general the 95th percentile equals the maximum below 20 calls and the 99th does so below 100. That is honest for the data available, and the call count beside it tells a viewer how much weight to give the figures.

An empty window must publish zero, because the comment above the publishing lines promises that a kind with no calls in the window goes back to zero. I put that rule inside the percentile calculation itself. An empty sorted list returns zero before any indexing happens, so the calculation can sit after the existing aggregate block for each kind without a second guard, and a stale percentile from a busy window cannot linger into a quiet one.

Each kind is sorted separately, and the two are never combined. GetNextData and GetSamples probably have quite different cost profiles, and a shared percentile would hide whichever kind is called less often. It also matches the existing arrangement, where every counter belongs to one kind.

The six counters have to be created, zeroed and published. I place them after the existing ones in all three sequences. If one of the new counters came back null or its creation threw, the ten established counters would by then have been created, and at publish time already set, before the failure surfaced. In the tick the surrounding catch would handle such an error, so the older figures would still reach their consumers.

The new counters measure elapsed time, so they take the same "ns" unit as the other timing counters, and the comment in Init that speaks of three Elapsed-based counters per kind becomes six. The header's count of ten becomes sixteen, and its list of aggregates gains the three percentiles. Their identifiers follow the existing pattern, such as "%PETGNDP95%" beside "%PETGNDSR%". Whether identifiers of this form must also be registered with the metrics service or given a display label elsewhere still has to be checked; the existing ones probably offer the model if so.

Nothing a present consumer reads should shift. The old counters keep their identifiers, units and SetValue calls, and the percentile work reads from the filtered lists without altering them, since ordering produces a new sequence. The properties for the new counters keep private setters like the rest, so only this class can replace them. What a consumer does notice is six additional metrics per context identifier.

A test should log a known window and drive one tick, then check the published values. The 98-and-2 window pins a median of 200, a 95th percentile of 200 and a 99th of 50,000, and the 99-and-1 window pins a 99th of 200, which together catch an off-by-one in the rank. I would add entries in unsorted order, a single call, an even count to fix the lower-middle median, and an empty tick after a busy one that returns all six to zero. One window with different timings for the two kinds should confirm that neither leaks into the other.

@@ -1,10 +1,11 @@
 /*
  * Collects per-call timings for two kinds of PDA reads, GetNextData and GetSamples, and publishes
- * their aggregates as ten metrics counters. Callers pass a start time to LogDetails, which appends
+ * their aggregates as sixteen metrics counters. Callers pass a start time to LogDetails, which appends
  * an entry with the kind, the samples requested and the elapsed nanoseconds to the shared PdaInfo
  * collection while metrics are enabled. Every five seconds the base class timer fires
  * WriterTimerElapsed. It swaps PdaInfo for an empty collection and turns the captured entries into
- * an average, maximum, minimum, call count and samples-requested total for each kind. The base
+ * an average, maximum, minimum, median, 95th percentile, 99th percentile, call count and
+ * samples-requested total for each kind. The base
  * constructor calls Init to create the counters and then SetInitialValuesForCounters to zero them,
  * so Init must run first.
  */
@@ -53,6 +54,40 @@
     public IMetricsCounter2 PdaExecutiontimingsGetSamplesCallsCount { get; private set; }
 
     public IMetricsCounter2 PdaExecutionTimingsGetSamplesSamplesRequested { get; private set; }
+
+    /// <summary>
+    /// Median elapsed time of the GetNextData calls in the window. Unlike the average, it is not
+    /// pulled up by a few slow calls.
+    /// </summary>
+    public IMetricsCounter2 PdaExecutionTimingsGetNextDataMedian { get; private set; }
+
+    /// <summary>
+    /// Elapsed time that at least 95 percent of the GetNextData calls in the window did not exceed.
+    /// </summary>
+    public IMetricsCounter2 PdaExecutionTimingsGetNextDataPercentile95 { get; private set; }
+
+    /// <summary>
+    /// Elapsed time that at least 99 percent of the GetNextData calls in the window did not exceed.
+    /// It equals the maximum when the window holds fewer than 100 calls.
+    /// </summary>
+    public IMetricsCounter2 PdaExecutionTimingsGetNextDataPercentile99 { get; private set; }
+
+    /// <summary>
+    /// Median elapsed time of the GetSamples calls in the window. Unlike the average, it is not
+    /// pulled up by a few slow calls.
+    /// </summary>
+    public IMetricsCounter2 PdaExecutionTimingsGetSamplesMedian { get; private set; }
+
+    /// <summary>
+    /// Elapsed time that at least 95 percent of the GetSamples calls in the window did not exceed.
+    /// </summary>
+    public IMetricsCounter2 PdaExecutionTimingsGetSamplesPercentile95 { get; private set; }
+
+    /// <summary>
+    /// Elapsed time that at least 99 percent of the GetSamples calls in the window did not exceed.
+    /// It equals the maximum when the window holds fewer than 100 calls.
+    /// </summary>
+    public IMetricsCounter2 PdaExecutionTimingsGetSamplesPercentile99 { get; private set; }
     
     internal override void SetInitialValuesForCounters()
     {
@@ -68,6 +103,12 @@
         PdaExecutionTimingsGetSamplesMinimum.SetValue(0);
         PdaExecutiontimingsGetSamplesCallsCount.SetValue(0);
         PdaExecutionTimingsGetSamplesSamplesRequested.SetValue(0);
+        PdaExecutionTimingsGetNextDataMedian.SetValue(0);
+        PdaExecutionTimingsGetNextDataPercentile95.SetValue(0);
+        PdaExecutionTimingsGetNextDataPercentile99.SetValue(0);
+        PdaExecutionTimingsGetSamplesMedian.SetValue(0);
+        PdaExecutionTimingsGetSamplesPercentile95.SetValue(0);
+        PdaExecutionTimingsGetSamplesPercentile99.SetValue(0);
     }
 
     /// <summary>
@@ -133,6 +174,13 @@
                 getNextDataCalls = getNextDataList.Count();
             }
 
+            // The elapsed times are sorted once and all three percentiles are read from that list.
+            // No Any guard is needed here because GetPercentile returns zero for an empty list.
+            var getNextDataElapsed = getNextDataList.Select(x => x.Elapsed).OrderBy(x => x).ToList();
+            var getNextDataMedian = GetPercentile(getNextDataElapsed, 50);
+            var getNextDataPercentile95 = GetPercentile(getNextDataElapsed, 95);
+            var getNextDataPercentile99 = GetPercentile(getNextDataElapsed, 99);
+
             // Entries with any other TimingSource value match neither filter and are dropped with
             // the swapped collection.
             var getSamplesList = pdaExecutionInfo.Where(x => x.TimingType == TimingSource.GetSamples).ToList();
@@ -144,6 +192,11 @@
                 getSamplesSum = getSamplesList.Sum(x => x.SamplesRequested);
                 getSamplesCalls = getSamplesList.Count();
             }
+
+            var getSamplesElapsed = getSamplesList.Select(x => x.Elapsed).OrderBy(x => x).ToList();
+            var getSamplesMedian = GetPercentile(getSamplesElapsed, 50);
+            var getSamplesPercentile95 = GetPercentile(getSamplesElapsed, 95);
+            var getSamplesPercentile99 = GetPercentile(getSamplesElapsed, 99);
 
             // Both kinds are published on every tick, so a kind with no calls in this window goes
             // back to zero.
@@ -157,6 +210,15 @@
             PdaExecutionTimingsGetSamplesMinimum.SetValue(getSamplesMin);
             PdaExecutiontimingsGetSamplesCallsCount.SetValue(getSamplesCalls);
             PdaExecutionTimingsGetSamplesSamplesRequested.SetValue(getSamplesSum);
+
+            // The percentiles come last, so a failure in one of them cannot hold back the counters
+            // above.
+            PdaExecutionTimingsGetNextDataMedian.SetValue(getNextDataMedian);
+            PdaExecutionTimingsGetNextDataPercentile95.SetValue(getNextDataPercentile95);
+            PdaExecutionTimingsGetNextDataPercentile99.SetValue(getNextDataPercentile99);
+            PdaExecutionTimingsGetSamplesMedian.SetValue(getSamplesMedian);
+            PdaExecutionTimingsGetSamplesPercentile95.SetValue(getSamplesPercentile95);
+            PdaExecutionTimingsGetSamplesPercentile99.SetValue(getSamplesPercentile99);
         }
         catch (Exception ex)
         {
@@ -168,9 +230,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the nearest-rank percentile (1 to 100) of elapsed times sorted in ascending order.
+    /// The result is always one of the recorded values, never an interpolation, so the median of an
+    /// even number of entries is the lower of the two middle ones. For example, 100, 200 and 600
+    /// give a median of 200 and a 95th percentile of 600.
+    /// </summary>
+    private static long GetPercentile(IReadOnlyList<long> sortedElapsed, int percentile)
+    {
+        // A kind with no calls in the window publishes zero, like its other aggregates.
+        if (sortedElapsed.Count == 0)
+            return 0;
+
+        // Adding 99 before the integer division rounds the one-based rank up without any
+        // floating-point error; the long cast keeps the product from overflowing.
+        var rank = ((long)percentile * sortedElapsed.Count + 99) / 100;
+
+        return sortedElapsed[(int)rank - 1];
+    }
+
     internal override void Init(string contextIdentifier)
     {
-        // The three Elapsed-based counters for each kind get the unit "ns" to match the nanosecond
+        // The six Elapsed-based counters for each kind get the unit "ns" to match the nanosecond
         // clock; the call-count and samples counters are created without a unit argument.
         PdaExecutionTimingsGetNextDataAverage = CreateMetricsCounter("%PETGNDA%", contextIdentifier, "ns");
         PdaExecutionTimingsGetNextDataMaximum = CreateMetricsCounter("%PETGNDMax%", contextIdentifier, "ns");
@@ -182,5 +263,11 @@
         PdaExecutionTimingsGetSamplesMinimum = CreateMetricsCounter("%PETGSMin%", contextIdentifier, "ns");
         PdaExecutiontimingsGetSamplesCallsCount = CreateMetricsCounter("%PETGSCC%", contextIdentifier);
         PdaExecutionTimingsGetSamplesSamplesRequested = CreateMetricsCounter("%PETGSSR%", contextIdentifier);
+        PdaExecutionTimingsGetNextDataMedian = CreateMetricsCounter("%PETGNDMed%", contextIdentifier, "ns");
+        PdaExecutionTimingsGetNextDataPercentile95 = CreateMetricsCounter("%PETGNDP95%", contextIdentifier, "ns");
+        PdaExecutionTimingsGetNextDataPercentile99 = CreateMetricsCounter("%PETGNDP99%", contextIdentifier, "ns");
+        PdaExecutionTimingsGetSamplesMedian = CreateMetricsCounter("%PETGSMed%", contextIdentifier, "ns");
+        PdaExecutionTimingsGetSamplesPercentile95 = CreateMetricsCounter("%PETGSP95%", contextIdentifier, "ns");
+        PdaExecutionTimingsGetSamplesPercentile99 = CreateMetricsCounter("%PETGSP99%", contextIdentifier, "ns");
     }
 }
